The redraw of a fighter cell spells out several of its steps twice. The background sprite and the overlay toggle are written once per quality branch, the stars are handled by one loop that shows and another that hides, and the name label position is assigned in two near-identical branches. Changing any of these steps means keeping two copies in agreement, which is easy to get wrong. Each step should be stated once, with only the differing value depending on the fighter. What the cell draws must stay exactly as it is for every quality, star count and lord status.

The refresh has three places where a condition picks between two blocks that do nearly the same thing. For quality, both branches assign the background's spriteName and both call SetActive on qualityIcon; only the name fragment and the boolean differ. For the name label, both branches build a Vector3 with y of -71 and z of 0, and only x changes. For stars, one loop activates and places entries, and a second loop walks the leftover entries to deactivate them. None of this is wrong today. The cost is that anyone adjusting the prefix, the label height or the star handling has to find and match the other copy.

For quality, I keep the six explicit comparisons and turn them into a boolean, isPlain. The background name fragment then follows from it: the whole sprite name for a plain quality, or the part before the underscore otherwise. The prefix and the assignment to the background appear once, and the overlay is active exactly when isPlain is false.

The tempting shortcut is to drop the comparisons and ask whether the name contains an underscore, since the comment says every other quality name must have one. I decide against it. Today a quality outside the six with no underscore makes IndexOf return -1, and Substring throws. The shortcut would quietly draw such a quality as a plain one. That is a different result, and hiding a badly named quality is no part of a simplification. With the comparisons kept, the same name still fails in the same expression, before the background is assigned.

Two values show the equivalence. If quality is BLUE and spriteName is "blue", the present lines give the background "fighter_blue" and hide the overlay; the new ones compute isPlain as true, a fragment of "blue", the same background and SetActive(false). If the quality is not one of the six and spriteName is "abc_x", the present else branch gives "fighter_abc" and shows the overlay. The new lines take "abc" from the same Substring call and pass true to SetActive. The overlay's own sprite name is set afterwards in both cases, from the full name.

For stars, the two loops together visit every index from zero up to the larger of fighter.Star and the number of stars that already exist. So one loop with that maximum as its bound can do both jobs. At each index it decides whether the star is shown, passes that to SetActive, and only for a shown star adds it to the grid and resets its scale. The bound can be taken once before the loop because starList grows inside it only up to fighter.Star. The present comment explains iconNum and "the hiding loop", neither of which survives, so it needs rewriting to describe the new bound.

Creation moves to a check that the index equals starList.Count. Indices go up by one and each creation adds one entry, so the index can never run past the count by more than that. With 3 existing stars and a 5-star fighter, the present code reuses three, instantiates at indices 3 and 4, and its hiding loop does nothing. The new bound is 5, indices 3 and 4 each meet the equality and create a star, and all five are shown. With 3 existing stars and a 2-star fighter the bound is 3, nothing is created, and index 2 is deactivated without touching the grid, as today.

I also consider topping up the list in a separate loop first and then running a plain pass over it. That reads well, but it would clone the template before the earlier entries have been activated in this refresh. The template is probably the first entry in the list, so a clone could be taken from an inactive object where today it comes from an active one. Creating stars on demand inside the single loop keeps the present order of activate, place, then clone the next, and avoids having to reason about that difference.

Hidden stars deserve a word. The present hiding loop only deactivates; it does not remove entries from the grid or reset their scale. Keeping AddChild and localScale under the shown check preserves that, and grid.Reposition still runs once after the loop. A fighter with zero stars gets a bound equal to the existing count, and every entry is deactivated.

The name label is the simplest piece. A lord gets x of -53 and anyone else -28, so a conditional picks x and one assignment sets the position: (-53, -71, 0) or (-28, -71, 0), as before. The comment above it stays accurate. I prefer this to named constants, because the values are used once and the comment already says what they are.

Callers such as the star upgrade box, which passes an old and a new fighter to two cells through UpdateByData, need no change. A test should pin the background name and overlay state for one plain and one underscored quality, and the label position for a lord and a non-lord. For stars, it should reuse one cell across 3, then 5, then 2 stars, checking that the list grows to five and then leaves exactly two active.

@@ -53,18 +53,15 @@
 			// The six plain qualities use their own sprite. Any other quality name must contain an
 			// underscore: a name such as "abc_x" gives the background "fighter_abc" and shows the
 			// overlay icon.
-			if(quality == FighterQuality.WHITE ||
+			bool isPlain = quality == FighterQuality.WHITE ||
 			    quality == FighterQuality.GREEN ||
 			    quality == FighterQuality.BLUE ||
 			    quality == FighterQuality.PURPLE ||
 			    quality == FighterQuality.ORANGE ||
-			    quality == FighterQuality.GOLD){
-				bg.GetComponent<UISprite>().spriteName = "fighter_" + spriteName;
-				qualityIcon.SetActive(false);
-			}else{
-				bg.GetComponent<UISprite>().spriteName = "fighter_" + spriteName.Substring(0,spriteName.IndexOf("_"));
-				qualityIcon.SetActive(true);
-			}
+			    quality == FighterQuality.GOLD;
+			string bgName = isPlain ? spriteName : spriteName.Substring(0,spriteName.IndexOf("_"));
+			bg.GetComponent<UISprite>().spriteName = "fighter_" + bgName;
+			qualityIcon.SetActive(!isPlain);
 			qualityIcon.GetComponent<UISprite>().spriteName = "fighter_" + spriteName;
 
 			//level
@@ -77,28 +74,23 @@
 			oldLevel = fighter.Level;
 
             //更新星星
-            GameObject go;
-			Transform goTrans;
 			UIGrid grid = starContainer.GetComponent<UIGrid>();
-			// iconNum is taken before new stars are added, so the hiding loop only covers earlier
-			// stars. With 3 existing stars, a 2-star fighter hides the third, and a 5-star fighter
-			// creates two new stars.
-			int iconNum = starList.Count;
+			// slotNum is taken before new stars are added. It covers both the stars to show and the
+			// earlier stars to hide. With 3 existing stars, a 2-star fighter hides the third, and a
+			// 5-star fighter creates two new stars.
+			int slotNum = Mathf.Max(fighter.Star,starList.Count);
 			
-			for (int i = 0; i < fighter.Star; i++) {
-				if(i < iconNum){
-					go = starList[i];
-				}else{
-					go = Instantiate(star) as GameObject;
-					starList.Add(go);
+			for (int i = 0; i < slotNum; i++) {
+				if(i == starList.Count){
+					starList.Add(Instantiate(star) as GameObject);
 				}
-				go.SetActive(true);
-				goTrans = go.transform;
-				grid.AddChild(goTrans);
-				goTrans.localScale = Vector3.one;
-			}
-			for (int i = fighter.Star; i < iconNum; i++) {
-				starList[i].SetActive(false);
+				bool shown = i < fighter.Star;
+				starList[i].SetActive(shown);
+				if(shown){
+					Transform starTrans = starList[i].transform;
+					grid.AddChild(starTrans);
+					starTrans.localScale = Vector3.one;
+				}
 			}
 			grid.Reposition();
 			
@@ -123,14 +115,8 @@
             {
                 GodUnityUtil.SetLabelText(nameLabel, fighter.Name, FighterQualitys.GetGodColor(quality), UILabel.Effect.Shadow);
                 // Lord and non-lord names sit at different x positions, -53 and -28 respectively.
-                if (!fighter.IsLord())
-                {
-                    nameLabel.transform.localPosition = new Vector3(-28, -71, 0);
-                }
-                else
-                {
-                    nameLabel.transform.localPosition = new Vector3(-53, -71, 0);
-                }
+                float nameX = fighter.IsLord() ? -53 : -28;
+                nameLabel.transform.localPosition = new Vector3(nameX, -71, 0);
             }
 		}
 	}
